Every call of the actual end date lookup commits the whole DataSet the caller passes in, not just what the lookup itself writes. Because the screen runs this lookup for each order line, any edit the user has made elsewhere in that DataSet, and any newly added row, silently loses its pending state. A later save that looks for changes will then skip those edits. The lookup should leave the caller's own pending changes alone. It should only commit the end date it writes into a row that had no changes before, and the GABEW result it imports.

Today GetGABEW queries the earliest GABBUCHDAT with GABBS '13' for the three order keys and writes the result into dwABPOS["ACTENDDATE"]. It then clears and reimports the GABEW table and finally calls dsTarget.AcceptChanges(). The comment above that call explains the intent. The ABPOS row belongs to dsTarget, so accepting the DataSet keeps the freshly written ACTENDDATE from showing up as a user change. The means is far too broad, though. AcceptChanges on the DataSet commits every table and every row in it. That includes rows the user has edited and rows that were added but not yet stored.

This matters because of how the screen uses the method. It calls this.setUI = m_Data.GetGABEW(this.setUI, dw) while looping over order lines, so setUI is the very DataSet that holds whatever the user is working on. After one lookup, every Modified row becomes Unchanged and every Added row becomes Unchanged too. Anything that later saves by asking for changes will find nothing to store for those rows. The lookup is meant to fill a display value, so it has no business deciding what counts as saved.

What should really be committed is narrower. The first part is the ACTENDDATE that the lookup itself writes, and only when the row was clean before. If the row already carried the user's edits, or was Added, committing it would swallow those edits too. In that case it is better to leave its state as it is and let the end date travel with the pending change. The second part is the GABEW table that the lookup imports, which belongs entirely to this method.

So I take the row state before the write. If it was Unchanged, I call AcceptChanges on that single row right after the assignment, and otherwise I leave the row alone. I considered accepting the row unconditionally, but that would still commit the user's other edits on the same line. I also considered rolling back ACTENDDATE by hand, but that does not fit the method's purpose of presenting the value. Committing the row straight after the write has a second benefit. If the later import fails and the catch only logs the error, the row is already clean and does not stay marked as modified just because of the lookup.

The final dsTarget.AcceptChanges() becomes an AcceptChanges on dsTarget.Tables[strTableName]. I guard it with Contains, although if the proxy returns no table, the loop over this.dsResult.Tables[strTableName].Rows already throws and the catch is reached before this line. In that case the old DataSet-wide call was never reached either. I also replace the comment that said committing the DataSet also commits the ACTENDDATE write, and I extend the header comment so the commit scope is stated.

Take setUI with two ABPOS rows, row 0 Unchanged and row 1 Modified because the user changed a quantity. Under the present lines, a lookup for row 0 leaves both rows Unchanged, so row 1's edit disappears from the pending changes. Under the new lines, row 0 is Unchanged with its end date filled and row 1 is still Modified. A lookup for row 1 itself used to make it Unchanged. Now it stays Modified, and ACTENDDATE is part of its current values. A freshly added ABPOS row used to turn Unchanged and would never be inserted. Now it stays Added.

This is a difference a caller can notice. After the call, setUI.HasChanges() may now be true where it used to be false, whenever the DataSet held edits before the call. Callers that passed a fully clean DataSet see the same states as before. The ABPOS row ends Unchanged and GABEW is committed, so the existing call patterns keep getting what they get now. If ACTENDDATE turns out to be a real ABPOS column that an adapter writes back, it will probably be saved along with the user's edits on a modified row. That seems acceptable for a value derived from bookings.

A test should pin down four things. A clean ABPOS row ends Unchanged with ACTENDDATE set. A second ABPOS row modified before the call stays Modified. A row modified before its own lookup stays Modified. The GABEW table in the returned DataSet has no pending changes.

@@ -2,6 +2,8 @@
  * Extends BaseFunction with a lookup that fills an order line's actual end date from GABEW
  * bookings. GetGABEW queries the earliest booking date with GABBS '13' for the row's three order
  * keys, writes it into the row, and imports the result into the caller's DataSet as table GABEW.
+ * Only the written end date (on a row that was clean before) and the GABEW table are committed;
+ * other pending changes in the caller's DataSet keep their row state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,11 +65,22 @@
                     this.dsResult.AcceptChanges();
                 }
 
+                // Remember whether the order line had pending changes of its own, so that only
+                // a row that was clean before is committed again after the lookup.
+                bool blnRowWasUnchanged = dwABPOS.RowState == DataRowState.Unchanged;
+
                 // With the single aggregate row this assigns once, overwriting any earlier
                 // ACTENDDATE, even with a null value.
                 foreach (DataRow dw in this.dsResult.Tables[strTableName].Rows)
                 {
                     dwABPOS["ACTENDDATE"] = dw["ACTENDDATE"];
+                }
+
+                // A clean row goes back to Unchanged; a row with the caller's own edits, or an
+                // added row, keeps its state and carries ACTENDDATE along with those edits.
+                if (blnRowWasUnchanged)
+                {
+                    dwABPOS.AcceptChanges();
                 }
               
                 foreach (DataTable dt in this.dsResult.Tables)
@@ -80,9 +93,12 @@
                     dsTarget = this.ImportDataTable(dsTarget, dt);
                 }
 
-                // In the Yarn_Dyeing loop the ABPOS row belongs to dsTarget, so this also commits
-                // the ACTENDDATE just written.
-                dsTarget.AcceptChanges();
+                // Only the imported GABEW table is committed. Accepting all of dsTarget would also
+                // commit unrelated edits and added rows in other tables, which a later save would miss.
+                if (dsTarget.Tables.Contains(strTableName))
+                {
+                    dsTarget.Tables[strTableName].AcceptChanges();
+                }
               
             }
             catch (Exception exc)
